A user carries a first name, a last name, a login and an e-mail address, but offers no single text to show for that person, and nothing short to put where an avatar picture is missing. Each view has to combine the four values itself and watch all of them to stay current.

The user should offer a bindable DisplayName (full name, else login, else e-mail) and Initials. Both should be empty rather than null when nothing is known, and should announce a change only when their text really differs. Existing properties must keep their values and notifications, and the new texts must stay out of serialized data.

The user entity stores Login, EMail, FirstName and LastName as four independent strings. Each setter compares the new value ordinally with the stored one, returns early on a match, and otherwise stores it and calls NotifyOfPropertyChange with that property's own name. Nothing relates the four values to each other, although together they answer one question every screen asks: what do I call this person?

A view that wants to show a person therefore has to build the text itself. It must decide what to do when a name is missing, and it must listen to up to four notifications, because no notification says that the combined text has changed. IsAvatarEmpty sits right after LastName and hints at a second need: when there is no picture, a view probably wants a short placeholder, and initials are the usual one.

The rule belongs on User because User is what other code passes around. TaskAssignee derives from it, activity details hold a list of users as WatchersToSubmit, and audited entities refer to their Author as a user. With the rule here, an assignee, a watcher and an author all get the same text, where separate converters could drift apart.

For DisplayName I pick a fixed order: the trimmed first and last name joined by a space, then the login, then the e-mail address, then an empty string. Joining and trimming once more handles a single missing name without separate branches, so a user with only a last name does not get a leading space. A value made only of whitespace counts as missing, since showing blanks is no better than showing nothing.

Initials take the first letter of each name that is present, in upper case. If neither name is there, the first letter of DisplayName serves, so a user known only by login still gets one letter. I take the first text element rather than the first char, because a char index could cut a surrogate pair in half and leave an unprintable fragment in the placeholder.

Upper-casing uses the invariant culture. That gives the same initials on every machine, at the price of Turkish names: a name starting with a dotted small i yields a plain I. For a placeholder I prefer the stable result to one that depends on the current thread's culture.

The harder part is notification. The simplest approach has each of the four setters also raise DisplayName and Initials every time. That would break the promise in the header comment, that a notification means a real change: editing the login of somebody whose full name is known would announce a display name that is exactly what it was before.

Another way is to keep the two texts in fields and refresh them after each store. Then there are two copies of the truth, and a handler reacting to the FirstName notification could read a stale DisplayName if the refresh came afterwards. I would rather compute both on read and keep no extra state, so whatever a handler reads always matches the four stored values.

So the four setters go through one private method that takes the field by reference. It makes the same ordinal comparison and returns early on a match. Otherwise it reads both derived texts, stores the value, notifies for the property itself, and then notifies for DisplayName and Initials only where the text differs from what was read before. Existing listeners see the same property notification as today, raised at the same moment after the store, and the derived ones follow it.

Take a user with Login "asmith" and no names, whose FirstName is then set to "Ann". Today that raises FirstName and nothing else, and a view has to work out the rest. With the new setters it raises FirstName and then DisplayName, which goes from "asmith" to "Ann". Initials stay quiet, because they are "A" both before and after. Setting LastName to "Smith" next raises LastName, DisplayName with "Ann Smith", and Initials with "AS".

If Login now changes from "asmith" to "ann.smith", only Login is raised, just as today, because the full name wins and neither derived text moves. Setting FirstName from "Ann" to "Ann " also raises only FirstName: the stored value keeps its trailing space exactly as given, and trimming happens only while the derived text is built. Changing Login from "ann" to "Ann" on a user without names raises Login and DisplayName, but not Initials.

Public properties on an entity can leak into whatever is sent or saved, and a name like WatchersToSubmit suggests that users do get submitted somewhere. Both new properties are therefore marked with IgnoreDataMember, which the data contract serializers respect and Json.NET respects as well. Which serializer the program uses still has to be checked, as does whether the project references the assembly holding that attribute if it targets the classic .NET Framework.

The derived class deserves a look too. If TaskAssignee or the entity base already declares a member called DisplayName or Initials, the compiler would warn about hiding, and the two would need reconciling. The header comment also needs care, because it says that all properties use the compare-and-return pattern; that now holds for the stored ones only, and the derived pair needs its own sentence. Equality still rests on Id alone, so neither new text plays any part in it.

A test should record the raised property names in order for the sequence above, since that pins both the texts and the silence where nothing moved. It should also cover the fallbacks: only an e-mail address, only a last name, whitespace in both names with a login present, and a fresh user, for which both texts are empty and not null. One more case should start a name with a character outside the basic plane and expect it whole in Initials. A last one should serialize a user and confirm that neither text appears in the output.

@@ -1,9 +1,12 @@
 /*
- * User entity whose properties all use one pattern: each setter compares the new value with the
+ * User entity whose stored properties use one pattern: each setter compares the new value with the
  * stored one and returns early when they match, so NotifyOfPropertyChange fires only on a real
  * change. Strings compare ordinally, nullable values with Nullable.Equals, and reference types
  * with object.Equals. Equality through IEquatable<User> looks only at the inherited Id, so two
  * instances with different names but the same Id count as equal.
+ *
+ * DisplayName and Initials store nothing: they are computed from the names, the login and the
+ * e-mail address, and the setters of those four notify for them when their text changes.
  */
 using Evtalix.Model.Base;
 
@@ -34,52 +37,22 @@
 
         public string Login {
             get => _login;
-            set {
-                // Ordinal comparison is case-sensitive: changing "ann" to "Ann" counts as a change
-                // and notifies, while null to null does not.
-                if (string.Equals(_login, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-
-                _login = value;
-                this.NotifyOfPropertyChange(nameof(Login));
-            }
+            set => SetNameSource(ref _login, value, nameof(Login));
         }
 
         public string EMail {
             get => _eMail;
-            set {
-                if (string.Equals(_eMail, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-
-                _eMail = value;
-                this.NotifyOfPropertyChange(nameof(EMail));
-            }
+            set => SetNameSource(ref _eMail, value, nameof(EMail));
         }
 
         public string FirstName {
             get => _firstName;
-            set {
-                if (string.Equals(_firstName, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-
-                _firstName = value;
-                this.NotifyOfPropertyChange(nameof(FirstName));
-            }
+            set => SetNameSource(ref _firstName, value, nameof(FirstName));
         }
 
         public string LastName {
             get => _lastName;
-            set {
-                if (string.Equals(_lastName, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-
-                _lastName = value;
-                this.NotifyOfPropertyChange(nameof(LastName));
-            }
+            set => SetNameSource(ref _lastName, value, nameof(LastName));
         }
 
         public bool? IsAvatarEmpty {
@@ -181,6 +154,37 @@
 
                 _roles = value;
                 this.NotifyOfPropertyChange(nameof(Roles));
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this user: first and last name, else the login, else the e-mail
+        /// address, else an empty string. Never null, and kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string DisplayName {
+            get {
+                // The outer Trim drops the separator when only one of the two names is present.
+                var fullName = (TrimOrEmpty(_firstName) + " " + TrimOrEmpty(_lastName)).Trim();
+                if (fullName.Length > 0) {
+                    return fullName;
+                }
+
+                var login = TrimOrEmpty(_login);
+                return login.Length > 0 ? login : TrimOrEmpty(_eMail);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the first and last name, for use where no avatar can be
+        /// shown. Without any name it is the first letter of DisplayName. Never null, and kept out
+        /// of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Initials {
+            get {
+                var initials = GetInitial(_firstName) + GetInitial(_lastName);
+                return initials.Length > 0 ? initials : GetInitial(DisplayName);
             }
         }
 
@@ -195,5 +199,49 @@
             // Only Id decides equality; login, names and role are ignored.
             return Id.Equals(other.Id);
         }
+
+        /// <summary>
+        /// Stores one of the values that DisplayName and Initials are computed from. Notifies for
+        /// the property itself first, then for each computed text that came out different.
+        /// </summary>
+        private void SetNameSource(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive: changing "ann" to "Ann" counts as a change
+            // and notifies, while null to null does not.
+            if (string.Equals(field, value, System.StringComparison.Ordinal)) {
+                return;
+            }
+
+            // Read before storing: afterwards the previous texts can no longer be computed.
+            var oldDisplayName = DisplayName;
+            var oldInitials = Initials;
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+
+            if (!string.Equals(oldDisplayName, DisplayName, System.StringComparison.Ordinal)) {
+                this.NotifyOfPropertyChange(nameof(DisplayName));
+            }
+
+            if (!string.Equals(oldInitials, Initials, System.StringComparison.Ordinal)) {
+                this.NotifyOfPropertyChange(nameof(Initials));
+            }
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string GetInitial(string text)
+        {
+            var trimmed = TrimOrEmpty(text);
+            if (trimmed.Length == 0) {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining marks together, unlike trimmed[0].
+            return System.Globalization.StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
 	}
 }
